A part with scanned marking codes comes out wrong on the cheque whenever the number of codes differs from the number of units on the order. If fewer codes are scanned than units sold, the cheque shows only one unit per code, and those units carry the whole amount at an inflated price. If more codes are scanned than units, the cheque sells more units than the order has. Partly marked parts should work: each code gets its own unit, and the uncoded rest of the quantity goes on one plain line. A part with more codes than units should stop the cheque with a clear message.

Today `CheckBuilder.Full` walks the closing document line by line. A work line and a part without scanned codes each become one cheque line with the document's quantity and gross. A part with codes ignores its own quantity altogether. It takes `scanned.Count` as the number of lines, gives each one `QuantityOne`, splits `l.Gross` evenly with `l.Gross / marked`, and lets the last line take the leftover. That is only right when exactly one code was scanned per unit.

The two other cases follow from the arithmetic. Take a part of quantity 3000 (three units) for 100000 kopeks with one scanned code. Today that gives one line of 1000 thousandths for 100000 kopeks. The cheque sells one unit at 1000.00 roubles, while the order sold three at 333.33. The total still matches the payments, so the check in `Full` passes, but the quantity and price on the fiscal record disagree with the order. Now take a part of quantity 2000 with three codes. Today that gives three lines of one unit each, so the cheque sells three units where the order has two, again with the right total.

The first case is the one the workshop really meets. Some packages in a batch carry a code and some do not, or the cashier scans only what the device can read. So the feature I want is partial marking: one line per code, and whatever quantity remains after the coded units goes on one more line with no `Code`. The second case cannot be made honest from these data. More codes than units means someone scanned the wrong thing, and I would rather refuse the cheque with a `ServiceException` than print an invented quantity. `Full` already refuses when the sum does not match, and the message would name the part and both counts. It is probably also worth checking whether the code that collects the codes already limits them to the quantity. Until then, this check is what keeps a bad cheque off the device.

I keep the splitting in one private method beside `Short`. It takes the clipped name, the document quantity, the gross, the tax code and the scanned list, and returns the lines for that part. The loop in `Full` then reduces to one `AddRange` after the existing test for "no codes". I could have kept the logic inline in the loop, but it grows a branch for the rest and a guard. A separate method also lets me describe the sharing rule in one place rather than across a comment and a ternary.

The sharing rule is where I have to be careful. The even share today is `l.Gross / marked`, a share per code. Once a rest exists, the share has to be per unit of the order, otherwise the coded units and the uncoded rest get different prices. So the share becomes `gross * QuantityOne / quantity`, the kopeks of one whole unit, rounded down. Each coded line gets that share. If there is a rest, it takes everything left, `gross - share * marked`, which makes the part's lines add up to its document line exactly. If there is no rest, the last coded line takes the leftover, as it does today.

When the codes match the units exactly, the result should be the same as today, and it is. Then `quantity` is `marked * QuantityOne`, so `gross * QuantityOne / quantity` is the integer `gross / marked`, the same value the present code computes. The last line gets `gross - share * (marked - 1)` in both versions. Every line is `QuantityOne` with its code in order. So the common case produces the same lines and the same amounts.

For the first example under the new rule: quantity 3000, gross 100000, one code. The share is 100000 × 1000 / 3000, which is 33333. The coded line is 1000 thousandths for 33333 kopeks with the code. The rest is 2000 thousandths for 66667 kopeks, with no code. The two lines sum to 100000, so the payment check in `Full` still holds. `ToRequest` will print a price of 333.33 on the first line and 333.335, rounded away from zero to 333.34, on the second. That is the same kind of rounding every plain part line already gets when its gross is not an exact multiple of its quantity, so I add nothing new there.

A fractional quantity falls out of the same rule. Quantity 1500 with one code and a gross of 15000 gives a share of 10000: one coded unit for 10000 and a plain rest of 500 thousandths for 5000. The coded package is still a whole unit, as marked goods must be, and the remainder is sold exactly as the order has it.

The guard is `marked * QuantityOne > quantity`. It rejects three codes on a quantity of 2000 with the message "По позиции «name» отсканировано кодов: 3, а в заказе 2.", the count formatted from thousandths with up to three decimals. The same guard also covers a part of quantity 0 that somehow has a code. That case would otherwise divide by zero in the share, and now it is refused before any division. A zero-gross part with codes simply gets zero-kopek lines, which is harmless.

The exception leaves `Full` through the loop before the sum check, so no draft exists and nothing is sent. That matches how the sum mismatch already behaves, and every caller that builds a full cheque gets no new failure unless the codes overrun the quantity. `Short(l.Name)` is now called once per part rather than once per code, which changes nothing in the result.

Overflow is not a concern: the gross is in kopeks, and multiplying it by 1000 stays far inside a `long` for any workshop order. I return a list rather than an iterator, so the guard throws at the call rather than at some later enumeration, even though `AddRange` would enumerate straight away.

Several comments have to follow. The summary of `Full` says a part with codes is split into one line per code. It should also say that the uncoded rest gets its own line and that more codes than units make no cheque. The class summary is about rebuilding the sale from the closing document, so it deserves a sentence saying the quantity on the cheque is the order's quantity even for marked parts. The `CheckLine` record documents every parameter except `Code`, so I describe it there: the code off one package, on a line that is always one unit. In `ToRequest`, the note that a marked part carries its code in `GoodCodeData` now reads better as a marked package, with the plain rest carrying none. The code that writes `GoodCodeData` is unchanged, since a line without `Code` already gets no such node.

Tests should pin down five cases. First, exactly matching codes give the same lines and amounts as before, for example three codes on 3000 for 100000, giving 33333, 33333 and 33334. Second, one code on 3000 for 100000 gives 33333 with the code plus 2000 for 66667 without. Third, a fractional rest such as 1500 with one code. Fourth, three codes on 2000 throw with the counts in the message. Fifth, a code on a zero quantity throws rather than dividing. Each test should also assert that the part's lines sum to its document gross, because `Full` relies on that for its payment check.

@@ -16,6 +16,10 @@
 /// </param>
 /// <param name="Method">3 advance, 4 full settlement.</param>
 /// <param name="Subject">1 goods, 4 services, 10 payment.</param>
+/// <param name="Code">
+/// The marking code scanned off one package. A line with one is always a
+/// single unit; the unmarked rest of a part goes on a line without one.
+/// </param>
 public sealed record CheckLine(
     string Name, long Quantity, long Amount, int Tax, int Method, int Subject,
     string? Code = null);
@@ -56,6 +60,11 @@
 /// A sale is rebuilt from the closing document line by line, and its amount
 /// must equal the money taken, or no cheque is made.
 /// </para>
+///
+/// <para>
+/// The quantity on the cheque is the order's quantity, marked parts
+/// included: a code takes one unit of it, and never adds one.
+/// </para>
 /// </summary>
 public static class CheckBuilder
 {
@@ -92,8 +101,10 @@
 
     /// <summary>
     /// One line per line of the closing document. A part with scanned codes is
-    /// split into one line per code, with its amount shared out to the kopek.
-    /// The payments must add up to the cheque.
+    /// split into one line per code, and what of its quantity has no code goes
+    /// on one more line without one; its amount is shared out to the kopek. A
+    /// part with more codes than units makes no cheque. The payments must add
+    /// up to the cheque.
     /// </summary>
     public static CheckDraft Full(
         WorkOrder order, Organization organization,
@@ -121,14 +132,9 @@
                 continue;
             }
 
-            // One unit per scanned code, so each marked package is its own line.
-            // The last one takes what the even share left over.
-            var marked = scanned.Count;
-            var share = l.Gross / marked;
-            for (var i = 0; i < marked; i++)
-                lines.Add(new CheckLine(Short(l.Name), QuantityOne,
-                    i == marked - 1 ? l.Gross - share * (marked - 1) : share,
-                    tax, MethodFull, SubjectGood, scanned[i]));
+            // One unit per scanned code, so each marked package is its own line,
+            // and the units left without a code after them on one plain line.
+            lines.AddRange(Marked(Short(l.Name), l.Quantity, l.Gross, tax, scanned));
         }
 
         var sum = lines.Sum(l => l.Amount);
@@ -182,6 +188,38 @@
         return texts.Where(t => t.Length > 0).ToList();
     }
 
+    /// <summary>
+    /// The lines of one part with scanned codes: one unit per code, each
+    /// carrying its code, and what is left of the quantity on one line of its
+    /// own without a code. Every unit gets the same share of the amount, and
+    /// the last line takes what the even share left over, so the lines add up
+    /// to the part's line on the closing document.
+    /// </summary>
+    private static List<CheckLine> Marked(
+        string name, long quantity, long gross, int tax, IReadOnlyList<string> scanned)
+    {
+        var marked = scanned.Count;
+        if (marked * QuantityOne > quantity)
+            throw new ServiceException(
+                $"По позиции «{name}» отсканировано кодов: {marked}, а в заказе {quantity / 1000m:0.###}.");
+
+        var rest = quantity - marked * QuantityOne;
+        // The share of one whole unit, the same for a marked package and the rest.
+        var share = gross * QuantityOne / quantity;
+        var lines = new List<CheckLine>();
+        for (var i = 0; i < marked; i++)
+        {
+            var last = rest == 0 && i == marked - 1;
+            lines.Add(new CheckLine(name, QuantityOne,
+                last ? gross - share * (marked - 1) : share,
+                tax, MethodFull, SubjectGood, scanned[i]));
+        }
+
+        if (rest > 0)
+            lines.Add(new CheckLine(name, rest, gross - share * marked, tax, MethodFull, SubjectGood));
+        return lines;
+    }
+
     private static string Short(string name)
     {
         var s = name.Trim();
@@ -235,7 +273,8 @@
 
         foreach (var l in draft.Lines)
         {
-            // A marked part carries its code in GoodCodeData.
+            // A marked package carries its code in GoodCodeData; the unmarked
+            // rest of a part carries none.
             var register = new JsonObject
             {
                 ["Name"] = l.Name,
